The display triangulation gives a mesh only vertex positions and triangle indices. Nothing can place a texture on a polygon: any textured material on the generated mesh has no coordinates to sample with. We want an opt-in way to also get texture coordinates, one per returned vertex, projected straight from the polygon's plane. The caller picks how many world units one texture repetition covers. Neighbouring polygons should line up seamlessly when they use the same setting. Existing callers that ask only for positions and indices must keep working exactly as they do now.

Today triangulateForDisplay walks the disjoint cheese polygons, triangulates each one with default QualityOptions and deduplicates corners through viewPoints.getUnique. It then builds two outputs. outVertices is the deduplicated vertex list, with every vertex lifted to depth z through getVector3(z). outIndices holds three indices per triangle, found by IndexOf against that same list. That is everything a mesh needs for untextured rendering, but nothing more.

The gap is that nothing comes back that a material could use to map a texture. The x and y of each vertex are the polygon's own plane, and z is only the depth handed in by the caller. So a planar projection is the natural and cheap mapping: one texture coordinate per vertex, derived from its x and y. Because the coordinates would sit in the same order as outVertices, the existing outIndices would address them correctly without any further work.

Deriving the coordinates from world positions, rather than normalising each polygon to its own bounding box, is deliberate. Bounding-box normalisation would stretch the texture differently on every polygon. Two polygons sharing an edge would then show a visible seam, and a long thin polygon would smear the texture along its length. World-space projection divided by a tile size gives every polygon the same texel density. A shared edge also maps to the same coordinates on both sides. The tile size is the one knob a caller really needs: how many world units one repetition of the texture spans.

For compatibility, the existing four-argument signature has to stay. GamePolygon calls it as triangulateForDisplay(this, z, out indices, out vertices), and the geometry tests call it the same way with a ring and depth 0. I keep that signature and turn it into a thin wrapper. It calls a new overload with the default tile size and discards the coordinate list. The new overload takes the tile size before the out parameters and adds a third out list for the coordinates.

Another option would be to add an optional parameter to the existing method. C# does not allow an out parameter to be optional, though, so a separate overload is the straightforward route.

The default tile size becomes a public constant on the class, set to 1. That means one repetition per world unit. It is what a caller gets if they ask for coordinates without thinking about scale, and the wrapper reuses it so the value lives in one place.

The wrapper does compute coordinates that it then throws away. That costs one extra ConvertAll over the deduplicated vertices. This is linear and small next to the existing per-triangle IndexOf loop, which is already quadratic in the vertex count. I would rather keep a single code path than thread a flag through just to skip it.

The tile size needs validation. Zero would divide by zero, and a negative value would mirror the texture, which is almost certainly a mistake rather than an intent. NaN would poison every coordinate, and infinity would collapse them all to zero. So the new overload rejects anything that is not strictly positive and finite, using an ArgumentOutOfRangeException. The System namespace is already imported, so no new import is needed. Writing the check as a negation of "greater than zero" also catches NaN, because every comparison with NaN is false. The check runs before any triangulation, so a bad argument fails fast, and C# does not require out parameters to be assigned on a throwing path.

The coordinates are computed from outVertices itself with ConvertAll. The lambda reads only its own parameter and the tile-size value parameter, so it captures no out parameter, which C# would reject. The lambda that already builds outVertices captures z the same way, so this stays consistent with the existing style.

Here is an example. Take a deduplicated vertex at x 3, y -2, with z 0. Today the caller receives the position (3, -2, 0) and indices pointing at it, and nothing else. With the new overload and a tile size of 2, the same vertex also gets texture coordinate (1.5, -1). Through the old four-argument call, it still receives exactly (3, -2, 0) and the same indices. Internally the wrapper would have produced (3, -2) for the discarded list. A tile size of 0, -1 or NaN throws before any triangulation starts.

Nothing else in the method changes. The triangle loop, the getUnique deduplication, the v2, v1, v0 index order and the depth assignment all stay as they are. The header comment, which describes what triangulateForDisplay hands back, needs one sentence mentioning the optional coordinate list, or it would be incomplete. The comment above outVertices still holds and gains a short companion explaining that the coordinates follow the same order. triangulateForTerrain is untouched, because the pathfinding mesh is never textured.

A test should pin down several things. The coordinate list must have the same length as the vertex list. Every coordinate must equal the matching vertex's x and y divided by the tile size. The four-argument call must still return identical vertices and indices. Non-positive, NaN and infinite tile sizes must throw ArgumentOutOfRangeException. A check with two adjacent rectangles sharing an edge would also confirm that the shared corners get identical coordinates in both meshes.

@@ -2,7 +2,9 @@
  * Meshes polygons with Triangle.NET, once for rendering and once for the pathfinding terrain. Both
  * methods walk the polygon's disjoint pieces, triangulate each, and pass every corner through a
  * set's getUnique so that equal positions map to one shared object. triangulateForDisplay flattens
- * the result into a vertex list and an index list for a mesh. triangulateForTerrain links
+ * the result into a vertex list and an index list for a mesh, and on request a list of planar
+ * texture coordinates taken from world x and y divided by a tile size, so that neighbouring
+ * polygons using the same tile size meet without a seam. triangulateForTerrain links
  * vertices, segments and triangles into adjacency and adds the triangles to the caller's sets,
  * which keep growing across calls.
  */
@@ -17,7 +19,23 @@
   protected Triangulation() {
   }
 
+  // World units covered by one repetition of a texture when display texture coordinates are
+  // requested without an explicit tile size.
+  public const float DefaultUVTileSize = 1f;
+
   public static void triangulateForDisplay(GamePolygon polygon, float z, out List<int> outIndices, out List<Vector3> outVertices) {
+    List<Vector2> ignoredUVs;
+    triangulateForDisplay(polygon, z, DefaultUVTileSize, out outIndices, out outVertices, out ignoredUVs);
+  }
+
+  // Same as above, and also returns one texture coordinate per vertex, in the same order as
+  // outVertices so that outIndices addresses both. Coordinates are the vertex x and y divided by
+  // uvTileSize, which must be a positive finite number of world units.
+  public static void triangulateForDisplay(GamePolygon polygon, float z, float uvTileSize, out List<int> outIndices, out List<Vector3> outVertices, out List<Vector2> outUVs) {
+    if (!(uvTileSize > 0) || float.IsInfinity(uvTileSize)) {
+      throw new ArgumentOutOfRangeException("uvTileSize", "The texture tile size must be a positive finite number.");
+    }
+
     Set<Triangle> triangles = new Set<Triangle>();
     Set<Vertex> viewPoints = new Set<Vertex>();
 
@@ -48,6 +66,9 @@
     // Each vertex is given depth z, and its position in this list is what the triangle indices
     // refer to.
     outVertices = auxVertices.ConvertAll(x => x.getVector3(z));
+    // Planar projection in world space: the texture coordinate at position i belongs to the vertex
+    // at position i, and equal positions in different polygons get equal coordinates.
+    outUVs = outVertices.ConvertAll(v => new Vector2(v.x / uvTileSize, v.y / uvTileSize));
     // Three indices per triangle in v2, v1, v0 order, found by a linear IndexOf against the
     // deduplicated list.
     foreach (Triangle t in triangles) {
